Graph data can be saved as JSON but not loaded again. A point list is written as one compact string with an "x;y" line per point, and trying to deserialize that same string ends in a NotSupportedException. Please make point lists readable from the form we already write, so that a stored list can be restored. Points without a Y value must come back without one, not as zero, and an empty list must come back empty. Text that does not fit the form should be rejected with a JsonException. The written output must not change.

The converter for point lists works in one direction only. Write joins the points into a single string, one "x;y" line per point, while the body of Read is nothing but a throw of NotSupportedException. The class summary says so openly: JSON written this way cannot be deserialized back. The cause is therefore not a bug in some parsing logic; the parsing logic simply does not exist. What I need is an inverse of Write that is faithful to every case Write can produce.

The written form turns out to be fully reversible, which is why I am comfortable doing this without touching it. X is always present, so every point yields a non-empty line with exactly one semicolon. A missing Y leaves the field after the semicolon empty, which no number can do. An empty list gives the empty string, and no list with points in it can give that. No two of these cases collide, so no extra marker is needed.

I could instead switch to an ordinary JSON array of objects, which the serializer reads for free. That would change the output, and whatever consumes the string today probably splits it itself, so this is the wrong trade. Accepting both shapes in Read is also possible, but nothing here writes an array, so I would be adding a second format with no producer. Reading exactly what Write emits is the smallest useful contract, and I want a comment beside Write saying that Read depends on that form.

Take the two points (1, 2.5) and (2, no Y). Write gives the string "1;2.5\n2;". Today, handing that string to Read throws NotSupportedException before a single character is examined. With the new Read it is split on the newline into "1;2.5" and "2;"; the first becomes a point with X 1 and Y 2.5, and the second a point with X 2 and Y null. HasYValue is then false for the second one, which is how the list started out.

The empty list needs its own branch. Splitting an empty string on a newline gives one blank element rather than none, so without a check the parser would see a line with no semicolon and reject perfectly valid output. Returning a new empty list early avoids that. The missing Y needs similar care: the field has to be tested for emptiness before it is parsed, and it must map to null. Falling back to zero would draw a real value where a renderer should leave a gap.

Numbers have to be parsed with the invariant culture, because that is how they are formatted. Under a German locale a culture-sensitive parse would treat the point in "2.5" as a group separator and return 25, silently. NumberStyles.Float covers the sign, the decimal point and the exponent that a float's default formatting can produce, and leaves out thousands separators, which never belong here. On current .NET the default float formatting is also the shortest text that parses back to the same value, so precision survives the round trip.

Bad input deserves a deliberate answer. A plain float.Parse would let a FormatException out of the converter, and taking the first two fields would quietly drop the rest of "1;2;3". I prefer a JsonException in each case: when the token is not a string, when a line does not have exactly two fields, and when a field is not a number. The last two can quote the offending line, which helps in a long series. A JSON null does not come into it, since by default the serializer handles null for reference types without calling Read.

The only difference a caller can notice is that deserializing a point list now succeeds, or fails with JsonException, where it used to fail with NotSupportedException. Code that deliberately catches the old exception is unlikely, but worth a quick search. Restoring a complete graph also depends on the series type and its siblings being deserializable, which still has to be checked separately; what I am promising is the point list. The two comments that describe the converter as write-only become false and have to be corrected along with it.

Tests should pin the round trip first: a list mixing present and missing Y values, negative and very large or small numbers, and the empty list, each compared point by point. One of them should run under a culture with a decimal comma. I would also fix the written string for the example above, so that the format cannot drift unnoticed, and then cover the rejections: a number token, "1", "1;2;3" and "a;1", all expecting JsonException.

@@ -2,7 +2,7 @@
  * Describes a graph to draw: title, type tag, X and left Y axes, an optional right Y axis, data
  * series, limit series and optional selectors and filters. GraphPoint allows a missing Y, which
  * the renderers turn into a gap or NaN. A custom converter writes a point list as a single
- * CSV-like JSON string and cannot read it back.
+ * CSV-like JSON string and reads the same form back.
  */
 using System.Diagnostics;
 using System.Text.Json.Serialization;
@@ -48,8 +48,8 @@
 }
 
 /// <summary>
-/// Writes a point list as one JSON string, with one "x;y" line per point. Read throws
-/// NotSupportedException, so JSON written this way cannot be deserialized back.
+/// Writes a point list as one JSON string, with one "x;y" line per point, and reads that form
+/// back. Read throws JsonException for anything that does not have this form.
 /// </summary>
 internal class GraphPointListJsonConverter : System.Text.Json.Serialization.JsonConverter<IList<GraphPoint>>
 {
@@ -58,7 +58,19 @@
         Type typeToConvert,
         System.Text.Json.JsonSerializerOptions options)
     {
-        throw new NotSupportedException();
+        if (reader.TokenType != System.Text.Json.JsonTokenType.String)
+        {
+            throw new System.Text.Json.JsonException("Graph points must be given as a string.");
+        }
+
+        // An empty list is written as ""; splitting that would give one blank line, not none.
+        var csv = reader.GetString();
+        if (string.IsNullOrEmpty(csv))
+        {
+            return new List<GraphPoint>();
+        }
+
+        return csv.Split('\n').Select(ParseCsvLine).ToList();
     }
 
     public override void Write(
@@ -67,6 +79,7 @@
         System.Text.Json.JsonSerializerOptions options)
     {
         // For (1, 2.5) and (2, no Y) it writes "1;2.5\n2;"; an empty list writes "".
+        // Read depends on exactly this form, so the two have to change together.
         var csv = value.Count != 0 ? string.Join('\n', value.Select(ConvertToCsvString)) : string.Empty;
         System.Text.Json.JsonSerializer.Serialize(writer, csv, options);
     }
@@ -79,4 +92,32 @@
                ";" +
                (point.HasYValue ? point.Y!.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty);
     }
+
+    private GraphPoint ParseCsvLine(string line)
+    {
+        var fields = line.Split(';');
+        if (fields.Length != 2)
+        {
+            throw new System.Text.Json.JsonException($"Graph point '{line}' does not have the form 'x;y'.");
+        }
+
+        // An empty field after ";" is a missing Y, which must not turn into zero.
+        var x = ParseCsvNumber(fields[0], line);
+        float? y = fields[1].Length != 0 ? ParseCsvNumber(fields[1], line) : null;
+        return new GraphPoint(x, y);
+    }
+
+    private float ParseCsvNumber(string field, string line)
+    {
+        if (!float.TryParse(
+                field,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var number))
+        {
+            throw new System.Text.Json.JsonException($"Graph point '{line}' contains an invalid number.");
+        }
+
+        return number;
+    }
 }
